Recurring events whose rule uses BYMONTHDAY do not expand properly. A rule for the last day of the month (BYMONTHDAY=-1) makes the expansion throw instead of producing dates, and a yearly rule that lists several month days shows only the first one.

Month days counted from the end of the month should work in monthly and yearly rules, and yearly rules should honour every listed day. Dates a month does not have stay skipped, a date named twice appears once, and values that can never be a month day, such as 0, are ignored. Rules with BYDAY keep their present results.

The monthly branch takes `rule.ByMonthDays`, or the start's own day when the list is empty, and checks each value only with `dn <= DateTime.DaysInMonth(year, month)`. That is an upper bound and nothing else. A value of -1 passes it easily and goes straight into `new DateTime(year, month, dn)`, which throws `ArgumentOutOfRangeException`. The comment beside it admits that negative and zero values are not handled, but the effect is harsher than a missing date.

The yearly branch has the same hole plus another. It reduces the list to `rule.ByMonthDays[0]` before the loop, so the remaining values never reach the calendar. The single `dayNum` is then compared with the month's length from above only, so a negative first value throws there as well. Both branches answer the same question, which dates a list of month days means in a given month, and both answer it incompletely. I want one answer that both share.

Two concrete cases make this plain. For a monthly rule with interval 1 and BYMONTHDAY=-1, starting on 31 January 2024 at 09:00, the present lines evaluate -1 <= 31 as true and then try to build day -1 of January, which throws. With the new code, January resolves to 31 - 1 + 1 = 31, February 2024 to 29, March to 31 and April to 30, each at 09:00. The candidates are the real month ends, and leap years need no special care.

For a yearly rule with BYMONTH=6 and BYMONTHDAY=1,15, starting on 1 June 2024, the present code sets `dayNum` to 1 and offers 1 June of each year only. The new code offers 1 June and 15 June of each year. If the list is written as 15,1, the present code would pick 15 instead, so today the result depends on the order in which somebody typed the values. Afterwards the order in the rule no longer matters.

I put the resolution into a helper, `DatesOfMonthDays`, which takes a year, a month and the list. A positive value is used as it stands, and a negative one becomes `daysInMonth + md + 1`. Only results from 1 to `daysInMonth` are kept. That preserves the existing behaviour of skipping 31 in April or 29 February in an ordinary year, and it applies the same rule from the other end: -31 in April comes to 0 and is skipped, not moved to the first. Clamping would invent dates the rule does not name.

Extending `NthWeekdayOfMonth` is tempting because it already counts ordinals backwards, but its arithmetic is about weekdays and steps of seven. Rewriting negative values once before the loop would not work either, since -1 means a different day number in different months. The conversion has to happen per month, so it belongs where the year and month are known.

Once negatives are valid, two values can mean the same date. BYMONTHDAY=31,-1 names one day in January and another in April. The helper collects day numbers in a `SortedSet<int>`, which removes the duplicate and returns the days in ascending order. The monthly branch sorts its buffer anyway, but the yearly branch yields directly, so it needs that order. A side effect is that a monthly list such as 15,15, which today adds the same date twice, now gives it once. That is right, because a repeated candidate would probably also use up a slot of COUNT.

Zero and values beyond 31 in either direction can never name a day. `UsableMonthDays` drops them up front, and if nothing remains the branch stops. Without that stop, a yearly rule holding only 0 would walk year after year finding nothing, and `year` would eventually pass what `DateTime` accepts. I do not fall back to the start's day in that case, because that would show dates the rule never asked for; the fallback stays reserved for an empty list. A well-formed value that never fits its month, such as 30 with BYMONTH=2, keeps its present behaviour, which I leave as a separate matter.

BYDAY keeps its precedence. Both branches look at `rule.ByDays.Count` first, and the early stop applies only when that count is zero, so a useless month day beside a BYDAY cannot silence the rule. Yearly rules without BYMONTH also still use the start's month. `McpCalendarService` loops directly over `ExpandForRange`, so an exception from one such master probably costs it the whole listing, which makes this worth fixing here. Whether `CalendarRecurrenceRule.TryParse` passes negative values through unchanged still has to be checked.

Tests can call `EnumerateOccurrences` directly, as `DomainTests` already does. They should pin month ends across a leap February and a 30-day month, the yearly pair 1 and 15 written in both orders, and 31,-1 giving one date in January. They should also cover a list holding only 0, which should add nothing beyond the start, and a plain 31 still skipping April. A BYDAY rule that carries a stray 0 month day should confirm that the weekday path is untouched.

@@ -15,6 +15,8 @@
 ///         별도 행(recurringEventId = master.id, originalStartDate = 원래 시작)으로 동기화한다.
 ///         같은 (RecurringEventId, OriginalStartDate) 판별자가 있으면 실제 행을 채택하고
 ///         가상 행은 버린다(중복 방지).</item>
+///   <item>BYMONTHDAY는 월간·연간 규칙 모두 목록 전체를 쓰며, 음수는 월말에서 거꾸로 센다
+///         (-1 = 말일). 해당 월에 없는 날짜는 옮기지 않고 건너뛴다.</item>
 /// </list>
 /// </summary>
 public static class CalendarRecurrenceExpander
@@ -197,6 +199,9 @@
             {
                 var timeOfDay = start.TimeOfDay;
                 var monthBuffer = new List<DateTime>(4);
+                var monthDays = UsableMonthDays(rule, start);
+                // Without BYDAY and without any usable month day, no month can produce a date.
+                if (rule.ByDays.Count == 0 && monthDays.Count == 0) yield break;
                 for (var mi = 0; mi < MaxIterations; mi++)
                 {
                     // Months are stepped from the first day of the month, so a start on the 31st
@@ -219,14 +224,10 @@
                     }
                     else
                     {
-                        var dayNums = rule.ByMonthDays.Count > 0 ? rule.ByMonthDays : new List<int> { start.Day };
-                        foreach (var dn in dayNums)
-                        {
-                            // Month days beyond the month's length are skipped, for example day 31
-                            // in April. Negative or zero BYMONTHDAY values are not handled here.
-                            if (dn <= DateTime.DaysInMonth(year, month))
-                                monthBuffer.Add(new DateTime(year, month, dn) + timeOfDay);
-                        }
+                        // Month days the month does not have are skipped, for example day 31 in
+                        // April.
+                        foreach (var date in DatesOfMonthDays(year, month, monthDays))
+                            monthBuffer.Add(date + timeOfDay);
                     }
                     // Candidates are sorted so that ascending order holds within a month. Without
                     // this, the range break upstream could cut the series off early.
@@ -243,8 +244,10 @@
                 var months = rule.ByMonths.Count > 0
                     ? rule.ByMonths.OrderBy(m => m).ToList()
                     : new List<int> { start.Month };
-                // Only the first BYMONTHDAY value is used for yearly rules.
-                var dayNum = rule.ByMonthDays.Count > 0 ? rule.ByMonthDays[0] : start.Day;
+                // Every BYMONTHDAY value applies to each of the months above.
+                var monthDays = UsableMonthDays(rule, start);
+                // Stops here rather than walking the years for a rule that can never match.
+                if (rule.ByDays.Count == 0 && monthDays.Count == 0) yield break;
                 for (var yr = 0; yr < MaxIterations; yr++)
                 {
                     var year = start.Year + yr * rule.Interval;
@@ -263,9 +266,11 @@
                         }
                         // Skips an impossible date such as February 29 in a non-leap year rather
                         // than moving it.
-                        if (dayNum > DateTime.DaysInMonth(year, mo)) continue;
-                        var occ4 = new DateTime(year, mo, dayNum) + timeOfDay;
-                        if (occ4 >= start) yield return occ4;
+                        foreach (var date in DatesOfMonthDays(year, mo, monthDays))
+                        {
+                            var occ4 = date + timeOfDay;
+                            if (occ4 >= start) yield return occ4;
+                        }
                     }
                 }
                 break;
@@ -278,6 +283,30 @@
     {
         var baseMonth = new DateTime(date.Year, date.Month, 1);
         return baseMonth.AddMonths(months);
+    }
+
+    /// <summary>규칙의 BYMONTHDAY 중 날짜가 될 수 있는 값(1..31, -31..-1)만 추린다.
+    /// BYMONTHDAY가 없으면 시작일의 일자를 쓴다.</summary>
+    private static List<int> UsableMonthDays(CalendarRecurrenceRule rule, DateTime start)
+    {
+        if (rule.ByMonthDays.Count == 0) return new List<int> { start.Day };
+        return rule.ByMonthDays.Where(md => md != 0 && md >= -31 && md <= 31).ToList();
+    }
+
+    /// <summary>BYMONTHDAY 값들을 해당 월의 실제 날짜로 바꾼다(오름차순, 중복 제거).
+    /// 음수는 월말에서 거꾸로 세고, 그 달에 없는 날짜는 건너뛴다.</summary>
+    private static List<DateTime> DatesOfMonthDays(int year, int month, List<int> monthDays)
+    {
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        // 31 and -1 can name the same day, so the set keeps each day once and in order.
+        var dayNums = new SortedSet<int>();
+        foreach (var md in monthDays)
+        {
+            // For example, in a 30-day month -1 gives day 30, and -31 gives 0 and is skipped.
+            var dayNum = md > 0 ? md : daysInMonth + md + 1;
+            if (dayNum >= 1 && dayNum <= daysInMonth) dayNums.Add(dayNum);
+        }
+        return dayNums.Select(n => new DateTime(year, month, n)).ToList();
     }
 
     /// <summary>해당 월의 N번째 요일(음수는 말에서 거꾸로). 범위 밖이면 null.</summary>
